The device serial comes back with its zero padding attached, so a short serial is a 21-character string ending in '\0' characters. Callers that want to display, compare or store the serial must clean it up themselves. Add an opt-in way to get the serial without that padding. The current output stays the default.

Both serial getters fill a fixed 21-byte buffer and decode all 21 bytes with Encoding.ASCII.GetString(buff, 0, 21). A serial shorter than the buffer leaves the rest of it as zero bytes, and each one becomes a '\0' character in the managed string. The doc comment already says so. The string therefore looks right when printed in many places, but it fails equality checks against a plain literal and carries invisible characters into logs or storage. Every caller that cares would have to repeat the same trim.

Changing the decode outright would alter what existing callers receive. Some may depend on the fixed 21-character length, and the tests in the program only check the returned error codes. So I make it an instance-level option: a public bool property, TrimSerialPadding, which is false by default. When it is set, getDeviceSerial and getDeviceSerial2 apply TrimEnd('\0') to the decoded string. A property on the object fits how the class is used, since one CCSmartCS is created in a using block and several getters are called on it. It also avoids adding parallel overloads for both serial exports.

Only trailing '\0' characters are removed. A zero byte in the middle of the buffer, with printable bytes after it, stays where it is. Bytes above 127 still become '?'. A serial that fills all 21 bytes is returned unchanged. On failure the string is still "", never null. The doc comment on getDeviceSerial says the trailing zeros always stay, so it needs rewording to mention the option. The comment on getDeviceSerial2 just points back to it and stays true.

Take a buffer holding "AB12345" followed by 14 zero bytes. Today, and with the property left false, the result is "AB12345" plus 14 '\0' characters, with a length of 21. With TrimSerialPadding set to true, the result is "AB12345" with a length of 7. A test should cover both settings, the full-length case, and the failure path returning "".

@@ -17,6 +17,12 @@
         /// Zeroed after release so Dispose runs the native release only once.
         /// </summary>
         private IntPtr m_pObject;
+
+        /// <summary>
+        /// When true, getDeviceSerial and getDeviceSerial2 drop trailing '\0' padding from the
+        /// decoded serial. Defaults to false, which keeps all 21 characters.
+        /// </summary>
+        public bool TrimSerialPadding { get; set; }
 
         #region Imports from CCAux2.DLL
         [DllImport("CCAux2.dll", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
@@ -94,8 +100,9 @@
 
         /// <summary>
         /// Uses a fixed 21-byte buffer and passes the same size as len. On success all 21 bytes are
-        /// decoded as ASCII, so any trailing zero bytes stay in the string as '\0' characters and
-        /// bytes above 127 become '?'. On failure strSerial is the empty string, never null.
+        /// decoded as ASCII, so bytes above 127 become '?' and trailing zero bytes stay in the
+        /// string as '\0' characters unless TrimSerialPadding is set, in which case they are
+        /// removed. On failure strSerial is the empty string, never null.
         /// </summary>
         public CCAuxErrorCS.eErr getDeviceSerial(out String strSerial)
         {
@@ -104,6 +111,10 @@
             if (err == CCAuxErrorCS.eErr.ERR_NO_ERROR)
             {
                 strSerial = System.Text.Encoding.ASCII.GetString(buff, 0, 21);
+                if (TrimSerialPadding)
+                {
+                    strSerial = strSerial.TrimEnd('\0');
+                }
             }
             else
             {
@@ -124,6 +135,10 @@
             if (err == CCAuxErrorCS.eErr.ERR_NO_ERROR)
             {
                 strSerial = Encoding.ASCII.GetString(buff, 0, 21);
+                if (TrimSerialPadding)
+                {
+                    strSerial = strSerial.TrimEnd('\0');
+                }
             }
             else
             {
